After a search hit is reset, the search still reports a match although its result point is blank. A search that fails while reading the price also leaves a date with no matching price. The found state and the result point should always agree, because callers rely on the first before showing the second.

ResetValues puts the study name back to "MAIN", takes the window from the chart and replaces m_ResultPoint with a fresh ChartDatePoint, but never touches m_IsAnyFound. After a successful search that flag is true, so after a reset the object claims a hit whose date and rate are gone. Callers check IsAnyFounded before they format the result's date and price or locate it on the chart, so a stale true sends them on with a blank point.

The second mismatch is in the block that fills the result. It writes m_ResultPoint.Date first and only then asks GetPriceAt for the close. If that call throws, the catch returns false, but the new date is already stored. Say the matched index maps to 14 March 2008 and the price lookup throws: today the point ends with Date at 14 March and Rate at whatever it held before the block. With both values read into locals first, the throw happens before either property is written, so the point keeps the state it had on entry. That state is probably the cleared one a search starts from, which is worth confirming in a test.

I considered clearing the point again inside the catch. That would work, but it repeats the choice of empty values and still lets a half-filled point exist for a moment. Reading first and storing second needs no clean-up. The price lookup still gets the same date, only from the local, so a successful search stores the same date and close as now. For the reset, setting the flag beside the new point keeps the two together. With no earlier hit the flag is already false, so nothing changes there.

Tests should pin down two things: after a hit and then ResetValues, IsAnyFounded is false; and when the price lookup throws, the search returns false and the result carries no date from the failed match. The SearchFinished event is not raised by a reset, and I leave that alone, so a listener that wants to refresh after one still has to do it itself.

@@ -140,6 +140,8 @@
 			m_StartTime = m_Chart.StartTime;
 			m_EndTime = m_Chart.EndTime;
 			m_ResultPoint = new ChartDatePoint();
+			// The new point holds no hit, so the flag of an earlier search must not outlive it.
+			m_IsAnyFound = false;
 		}
 
 		private bool StartSearch(string studyName,System.Collections.IComparer compare)
@@ -177,9 +179,14 @@
 
 			try
 			{
-				m_ResultPoint.Date = DateTime.FromOADate(m_Chart.Chart.IndexToDoubleDate(resIndex));
+				// Both values are read before either is stored, so a lookup that throws cannot
+				// leave a date without its price.
+				DateTime resDate = DateTime.FromOADate(m_Chart.Chart.IndexToDoubleDate(resIndex));
 				// The reported price is the close, whatever study was searched.
-				m_ResultPoint.Rate = m_Chart.Chart.GetPriceAt(m_ResultPoint.Date, "CLOSE");
+				double resRate = m_Chart.Chart.GetPriceAt(resDate, "CLOSE");
+
+				m_ResultPoint.Date = resDate;
+				m_ResultPoint.Rate = resRate;
 			}
 			catch{return false;}
 
